The parry analytics can report stale or impossible numbers. If a mode has successes counted but no attempts when its report is requested, the report is skipped, but the successes stay in the counter. They are then added to the next report for that mode, so a later battle can show more successes than it really had, or more successes than clicks. Each "parry_appear" event should describe only its own reporting window, and it should never claim more successes than attempts. Successes that have no matching attempt should be dropped.

The class keeps two static counters per game mode: one for parry attempts and one for successful parries. Attempts are bumped by UpdateBlockCount and successes by UpdateBlockSucceedCount. Both pick the counter from the current gameMode. sendBlockResult takes a mode, sends one "parry_appear" event with that mode's click and success counts, and then zeroes both counters. The stated intent in the header is that each report covers only what happened since the last one.

That intent breaks in the early-return path. Each case starts with a guard that returns when the attempt counter is zero. The comment above the scene-level guard admits the consequence: a mode with successes but zero attempts is neither sent nor cleared. The success counter then survives into the next window. The next time that mode has at least one attempt, the report adds the old successes to the new ones.

This can happen in this program. Attempts are counted from the UI screens for the blocking, challenge and main modes. Successes are counted from the controller. The report is sent from the battle manager using whatever gameMode is current. The two counters are fed from different places, so a success can probably be recorded on a path where no attempt was counted, or in a battle that ended before any attempt went through the UI. In either case the success lands in a counter that the zero-attempt guard never clears.

Here is a concrete case in scene-level mode. Two successes are counted with no attempt, and then a report is requested. NormalBlockCount is 0, so sendBlockResult returns, and NormalBlockSucceedCount stays at 2. In the next battle, three attempts and one success are counted. The report then sends parry_click 3 and parry_success 3, because the counter holds 2 plus 1. The real figure for that battle is 1. A different sequence is one attempt and three successes in one window, with some of those successes stray. Today that sends parry_click 1 and parry_success 3. A success is by definition a successful attempt, so that ratio is impossible.

The fix has two parts, and both serve the same purpose: keeping each event honest about its own window. First, when a mode's attempt counter is zero, the report is still skipped, but that mode's success counter is zeroed before returning. Successes with no attempt cannot form a meaningful event, and keeping them only corrupts a later one. Second, when an event is sent, parry_success is capped at parry_click with Mathf.Min. Mathf is already available through the UnityEngine import. This keeps the invariant that successes never exceed attempts, even when a few stray successes fall inside a window that did have attempts.

With the new lines, the first example goes like this. The zero-attempt call clears NormalBlockSucceedCount from 2 to 0 and sends nothing. The next report sends parry_click 3 and parry_success 1. In the second example the event carries parry_click 1 and parry_success 1. Both counters are still zeroed after sending, as before.

I considered fixing this at the source instead. UpdateBlockSucceedCount could refuse to count a success unless that mode's attempt counter is already above zero. I am avoiding that for two reasons. The order in which the UI counts an attempt and the controller counts a success for the same parry is probably not guaranteed, so the check could drop real successes that happen to be counted first. Also, UpdateBlockSucceedCount feeds the daily Block mission counter in every mode, and gating the tally there would invite someone to gate the mission too. The reporting step is the one place that knows where a window ends, so the reconciliation belongs there.

I also considered sending an event even when attempts are zero, so that the stray successes show up in analytics. That would create events with parry_click 0, which the current guard clearly means to avoid. It would also break the rule that successes never exceed attempts. Dropping them is closer to what the existing code already intends.

The change applies to all three cases. Scene-level, blocking and challenge each have the same guard and the same success line, so each gets the same two adjustments. The default branch stays a no-op. The event name, parry_source strings, field names and the stage and map fields are unchanged, so whatever consumes these events sees the same shape. Only the success value differs, and only in cases where it was wrong. Clicks are reported exactly as before.

The comments have to follow. The file header currently says only that the pair is zeroed after sending, so it gains a sentence saying that stray successes are discarded and that reported successes are capped at attempts. The sendBlockResult summary gets the same note. The scene-level comment that says such a mode is "neither sent nor cleared" becomes false and is rewritten. The property doc still says the counters reset only in sendBlockResult, which stays true, so it is left alone.

One edge case is that clearing on the zero-attempt path also wipes a mode's successes if sendBlockResult is called for a mode that is not being played, while that mode has live successes but no attempts yet. The battle manager passes the current gameMode, so a report for a foreign mode is probably not requested today. Even if it were, successes without attempts in that mode would be thrown away at that mode's next report anyway unless an attempt were counted first. Another edge case is a window with attempts and zero successes. Min of 0 and the click count is 0, so nothing changes.

A test should set each mode in turn and count successes with no attempts. It should call sendBlockResult and check that no event goes out and that the mode's success property reads 0. Then it should count some attempts and fewer successes, send again, and check the exact click and success values. A separate case should count more successes than attempts and check that parry_success equals parry_click. Finally, a test should check that the other modes' counters are untouched by a report for one mode.

@@ -3,6 +3,8 @@
  * counters, chosen by GameManager's current gameMode, and other modes are ignored. sendBlockResult
  * turns one mode's tallies into a "parry_appear" analytics event sent through Tea.onEvent. It then
  * zeroes that mode's pair, so each report covers only what happened since the last one.
+ * Successes counted in a window with no attempts are discarded without a report, and a report
+ * never claims more successes than attempts.
  * setChallengeInfo stores map and stage numbers that are attached to those reports.
  */
 using UnityEngine;
@@ -72,24 +74,28 @@
 
     /// <summary>
     /// Takes the mode as a parameter instead of reading gameMode, so it can report a mode after
-    /// play has moved on.
+    /// play has moved on. When the mode has no attempts, nothing is sent but its stray successes
+    /// are cleared, so they cannot inflate a later report. The reported success count is capped
+    /// at the attempt count.
     /// </summary>
     public static void sendBlockResult(GameManager.GameMode mode)
     {
         switch (mode)
         {
             case GameManager.GameMode.SceneLevelMode:
-                // Each mode skips the report when no attempt was counted. A mode with successes
-                // but zero attempts is neither sent nor cleared.
+                // Each mode skips the report when no attempt was counted. Successes counted
+                // without any attempt are dropped here, so they do not leak into the next report.
                 if(NormalBlockCount==0)
                 {
+                    NormalBlockSucceedCount = 0;
                     return;
                 }
                 string name = "parry_appear";
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("parry_source", "double power");
                 dic.Add("parry_click", NormalBlockCount);
-                dic.Add("parry_success", NormalBlockSucceedCount);
+                // A success is a successful attempt, so it can never outnumber the attempts.
+                dic.Add("parry_success", Mathf.Min(NormalBlockSucceedCount, NormalBlockCount));
                 // Reuses stageIndex from the last setChallengeInfo call, even in scene-level mode.
                 dic.Add("stage_level", stageIndex);
                 Tea.onEvent(name, dic);
@@ -100,13 +106,14 @@
             case GameManager.GameMode.BlockingMode:
                 if (BlockModeBlockCount == 0)
                 {
+                    BlockModeBlockSucceedCount = 0;
                     return;
                 }
                 string name1 = "parry_appear";
                 Dictionary<string, object> dic1 = new Dictionary<string, object>();
                 dic1.Add("parry_source", "parry challage");
                 dic1.Add("parry_click", BlockModeBlockCount);
-                dic1.Add("parry_success", BlockModeBlockSucceedCount);
+                dic1.Add("parry_success", Mathf.Min(BlockModeBlockSucceedCount, BlockModeBlockCount));
                 // The blocking-mode event carries no stage or map fields.
                 Tea.onEvent(name1, dic1);
                 BlockModeBlockCount = 0;
@@ -115,13 +122,14 @@
             case GameManager.GameMode.ChallengeMode:
                 if (ChallengeModeBlockCount == 0)
                 {
+                    ChallengeModeBlockSucceedCount = 0;
                     return;
                 }
                 string name2 = "parry_appear";
                 Dictionary<string, object> dic2 = new Dictionary<string, object>();
                 dic2.Add("parry_source", "stageChallage");
                 dic2.Add("parry_click", ChallengeModeBlockCount);
-                dic2.Add("parry_success", ChallengeModeBlockSucceedCount);
+                dic2.Add("parry_success", Mathf.Min(ChallengeModeBlockSucceedCount, ChallengeModeBlockCount));
                 dic2.Add("challage_map_level", mapIndex);
                 dic2.Add("challage_stage_level", stageIndex);
                 Tea.onEvent(name2, dic2);
